Shooting or hitting a woodlouse or a splash-only object (such as a barrel) with a hit that carries no raycast result throws an exception, so no splash appears. Such hits should still show the splash, placed at the object itself.

In `hitShootable`, the `Assel` and `SplashOnly` branches both build the splash purely from `hit.rayHit`. The rotation comes from `hit.rayHit.normal`, the position from `hit.rayHit.point`, and the parent from `hit.rayHit.collider.transform`. A `Hit` does not always come from a raycast, though. Elsewhere in the program hits are built as `new Hit(skorpion.PainLimit, gc.player)` with only damage and attacker. For such a hit `rayHit` is a default `RaycastHit`, so `collider` is null, `point` is zero and `normal` is zero. Reading `.transform` on that null collider throws. The handler dies after `shootDamage` has fired, and no particles or sound follow.

The spider path already accepts rayless hits: it guards its force with `hit.ray.origin != Vector3.zero`. The splash branches need a similar fallback. I considered returning early when there is no collider. That would drop the visible feedback and, for `SplashOnly`, the sound as well, so I prefer a fallback. I test `hit.rayHit.collider`, which is what actually throws. A test on `ray.origin` would not cover a ray with no hit record. When a collider is present I keep exactly the current point, normal-based rotation and parent. When it is missing I spawn at `transform.position` with `Quaternion.identity` under the object's own `transform`.

I leave the following `part.transform.parent = gameObject.transform` line alone. That keeps world placement and scale unchanged for ray hits, where the collider may sit on a child. For fallback hits that line is a no-op. Both branches get the same treatment, so the logic must match in the two places. The `!splash` early return in `SplashOnly` stays first. A test should send a rayless `Hit` to an `Assel` and to a `SplashOnly` object and expect no exception and a splash child under the object. A raycast hit should still land at the hit point.

Take a barrel with `SplashOnly` set and a splash assigned, hit with `new Hit(10, player)`. Today this throws a NullReferenceException at `Instantiate`. With the fallback, a splash plays at the barrel's position, aligned with world up, and one of `destroySounds` plays. A raycast hit with point (1,2,3) and normal (0,0,1) still spawns at (1,2,3), rotated from up onto (0,0,1).

@@ -127,8 +127,16 @@
             {
                 if (Assel)
                 {
-                    Quaternion normalAsQuaternion = Quaternion.FromToRotation(Vector3.up, hit.rayHit.normal);
-                    ParticleSystem part = Instantiate(splash, hit.rayHit.point, normalAsQuaternion, hit.rayHit.collider.transform);
+                    Vector3 splashPoint = transform.position;
+                    Quaternion normalAsQuaternion = Quaternion.identity;
+                    Transform splashParent = transform;
+                    if (hit.rayHit.collider)
+                    {
+                        splashPoint = hit.rayHit.point;
+                        normalAsQuaternion = Quaternion.FromToRotation(Vector3.up, hit.rayHit.normal);
+                        splashParent = hit.rayHit.collider.transform;
+                    }
+                    ParticleSystem part = Instantiate(splash, splashPoint, normalAsQuaternion, splashParent);
                     Destroy(part.gameObject, 5f);
                     part.transform.parent = gameObject.transform;
                     part.Play();
@@ -139,8 +147,16 @@
                     print("hitP: " + hit.hitPoint + " | hitN: " + hit.hitPoint);
                     if (!splash) { return; }
 
-                    Quaternion normalAsQuaternion = Quaternion.FromToRotation(Vector3.up, hit.rayHit.normal);
-                    ParticleSystem part = Instantiate(splash, hit.rayHit.point, normalAsQuaternion, hit.rayHit.collider.transform);
+                    Vector3 splashPoint = transform.position;
+                    Quaternion normalAsQuaternion = Quaternion.identity;
+                    Transform splashParent = transform;
+                    if (hit.rayHit.collider)
+                    {
+                        splashPoint = hit.rayHit.point;
+                        normalAsQuaternion = Quaternion.FromToRotation(Vector3.up, hit.rayHit.normal);
+                        splashParent = hit.rayHit.collider.transform;
+                    }
+                    ParticleSystem part = Instantiate(splash, splashPoint, normalAsQuaternion, splashParent);
                     Destroy(part.gameObject, 5f);
                     part.transform.parent = gameObject.transform;
                     part.Play();
